Our message boxes leave too much to guesswork. Every box has the same caption, whether it reports an error or asks a question. Details are glued under the message with nothing to set them apart, and when they say the same thing as the message the user reads it twice. The three-button question explains only "Nie", not "Tak" or "Anuluj".

Make the caption state the kind of box, label the details, leave out details that are blank or merely repeat the message, and explain all three buttons in Polish. Existing calls and their results must stay as they are.

The class wraps the system message box, and everything the user reads in it comes from three places: the caption, the joined message and details, and the sentence added to the three-button question. Each of them says less than it could. I treat them as one problem, because a user facing one of these boxes has to work out what kind of box it is, which part is the explanation and what the buttons will do.

The caption is the simplest case. Show passes the constant Caption to both System.Windows.MessageBox.Show calls, so the title bar holds only the application name. Show also receives a MessageBoxImage, and that value already separates errors, warnings, questions and information. The title bar can therefore say the kind without any caller supplying something new.

I take the caption from the icon inside Show and do not add a caption parameter to the overloads. A parameter would have to travel through every overload, and two values describing the same thing could drift apart. With GetCaption switching on the image, MessageBoxImage.Error gives the name followed by "Błąd", Warning gives "Ostrzeżenie", Question gives "Pytanie", and anything else falls to "Informacja". The existing constant stays as the common prefix, so the application name still comes first.

The details come next. Join returns the message alone when details are null or empty, and otherwise puts a blank line and the raw details after it. Nothing tells the user that the second paragraph is a technical explanation and not a continuation of the first. A short heading, "Szczegóły:", on its own line solves that. The blank line before it stays, so the main message keeps its place at the top.

Take the message "Błąd edycji szablonu" with the details "Timeout". Today the text is the message, a blank line and then "Timeout". With the heading it becomes the message, a blank line, "Szczegóły:" and "Timeout" on the line below. The same information is there, but the user can now see which sentence is meant for them and which one to pass on to support.

The heading makes an existing awkwardness worse unless I deal with it too. At least one caller passes ex.Message as the message together with ex itself. For an exception that wraps nothing, the details are then probably the very same sentence. With "Brak połączenia" in both arguments, Join today returns that sentence, a blank line and the sentence again. Under a heading it would look like an explanation that explains nothing, so Join returns the message once in that case.

I put that comparison in Join and not at the call, because the call is reasonable: when the exception does wrap another one, the two texts differ and both are worth showing. The comparison is ordinal and ignores only surrounding whitespace, so a trailing line break does not defeat it. I deliberately avoid anything looser, such as checking whether the message contains the details. A short detail like a code could be swallowed by accident, and losing information from an error box is worse than a little redundancy.

Blank details need the same care. The present check is IsNullOrEmpty, so details made only of spaces are appended, which today shows up merely as extra empty space. With the heading, the user would see "Szczegóły:" with nothing under it. Switching to IsNullOrWhiteSpace avoids that. A null message also has to survive the comparison: message?.Trim() yields null, which is not equal to real details, so those are still shown.

The three-button question has the most practical gap. Its text gets one extra line, "Nie - " followed by the action's Title, while the box also offers Yes and Cancel. The meaning of the prompt is continue, run the action and continue, or stop. The user is told only part of the middle choice: nothing says that the work goes on after the action, and nothing says that Cancel is the one way to give up.

For a title such as "Ustawienia wydruku", the question today ends with the single line "Nie - Ustawienia wydruku". It now ends with three lines: "Tak - kontynuuj", "Nie - Ustawienia wydruku, a następnie kontynuuj" and "Anuluj - rezygnuj". I join the continuation with a comma because I do not know whether every title is a noun or a verb, and this reads acceptably after either. The alternative, custom button labels, would mean replacing the system box with our own window, which is far more than this needs. The buttons, the icon and the default passed to Show stay the same, so the answer is read exactly as before.

Callers need no attention, since no public signature changes and the new pieces are private. What they will notice is the wording: a longer caption everywhere, the heading above details, repeated or blank details gone, and a fuller explanation in the action question. The comment at the top describes a fixed caption and plain appending, so it has to be brought in line, as does the summary on the overload that takes details. The owner rule in Show is untouched: a visible owner is used, otherwise the box is unowned.

A test cannot easily read a modal system box, so the worthwhile checks sit on the text-building helpers, which would need to be reached by reflection or opened to a test project. I would pin down that null, empty and whitespace details return the message unchanged, that identical texts appear once even with a trailing line break, and that differing ones appear under the heading. I would also check each of the four icons against its caption, and the three button lines in their order for a sample title. A quick look at one real box of each kind covers the rest.

@@ -1,10 +1,11 @@
 /*
- * Wraps the WPF MessageBox with a fixed caption and overloads for information, error and yes/no
- * prompts. Every overload ends in the private Show, which uses the given owner or else the
- * application's main window, but only when that window is visible. Without such a window the box
- * is shown unowned. Join appends details and exception messages after a blank line. The
- * MessageBoxAction overload turns a three-button prompt into: continue, run the action and
- * continue, or stop.
+ * Wraps the WPF MessageBox with overloads for information, error and yes/no prompts. The caption
+ * is a fixed name followed by the kind of box, which GetCaption takes from the icon. Every
+ * overload ends in the private Show, which uses the given owner or else the application's main
+ * window, but only when that window is visible. Without such a window the box is shown unowned.
+ * Join puts details and exception messages under a heading after a blank line, unless they are
+ * blank or only repeat the message. The MessageBoxAction overload turns a three-button prompt
+ * into: continue, run the action and continue, or stop, and explains all three in the text.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,24 @@
     {
         private const string Caption = "Ellenia";
 
+        // The title bar also says what kind of box it is.
+        private const string InformationCaption = Caption + " - Informacja";
+        private const string WarningCaption = Caption + " - Ostrzeżenie";
+        private const string ErrorCaption = Caption + " - Błąd";
+        private const string QuestionCaption = Caption + " - Pytanie";
+
+        private const string DetailsHeading = "Szczegóły:";
+
+        private static readonly string BlankLine = Environment.NewLine + Environment.NewLine;
+
         public static void ShowMessage(string message, bool isError)
         {
             ShowMessage(message, null, isError, null);
         }
 
         /// <summary>
-        /// Pokazuje komunikat ze szczegółami (dopisanymi pod treścią).
+        /// Pokazuje komunikat ze szczegółami (pod treścią, z nagłówkiem "Szczegóły:").
+        /// Szczegóły puste albo powtarzające treść są pomijane.
         /// </summary>
         public static void ShowMessage(string message, string details, bool isError, Window owner)
         {
@@ -82,9 +94,9 @@
             if (action == null)
                 return ShowQuestion(message);
 
-            // The action's Title is added after a blank line as "Nie - Title", to tell the user
-            // what No does.
-            var result = Show(null, message + Environment.NewLine + Environment.NewLine + "Nie - " + action.Title,
+            // The meaning of each button is added after a blank line, because Yes, No and Cancel
+            // alone do not tell the user which of them continue.
+            var result = Show(null, message + BlankLine + DescribeButtons(action),
                 MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
 
             // The action runs synchronously before the method returns true.
@@ -96,11 +108,24 @@
             return result != MessageBoxResult.Cancel;
         }
 
+        private static string DescribeButtons(MessageBoxAction action)
+        {
+            // One line per button, in the order in which the box shows them.
+            return string.Join(Environment.NewLine,
+                "Tak - kontynuuj",
+                "Nie - " + action.Title + ", a następnie kontynuuj",
+                "Anuluj - rezygnuj");
+        }
+
         private static string Join(string message, string details)
         {
-            // Example: "Error" and "Timeout" become "Error", a blank line, then "Timeout"; null or
-            // empty details leave the message unchanged.
-            return string.IsNullOrEmpty(details) ? message : message + Environment.NewLine + Environment.NewLine + details;
+            // Blank details, or details that only repeat the message, leave it unchanged.
+            if (string.IsNullOrWhiteSpace(details) || string.Equals(details.Trim(), message?.Trim(), StringComparison.Ordinal))
+                return message;
+
+            // Example: "Error" and "Timeout" become "Error", a blank line, the heading, then
+            // "Timeout" on the next line.
+            return message + BlankLine + DetailsHeading + Environment.NewLine + details;
         }
 
         private static MessageBoxResult Show(Window owner, string message, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
@@ -108,10 +133,28 @@
             if (owner == null)
                 owner = Application.Current?.MainWindow;
 
+            var caption = GetCaption(image);
+
             // A hidden owner is not used, so the box is shown without an owner instead.
             return owner != null && owner.IsVisible
-                ? System.Windows.MessageBox.Show(owner, message, Caption, buttons, image, defaultResult)
-                : System.Windows.MessageBox.Show(message, Caption, buttons, image, defaultResult);
+                ? System.Windows.MessageBox.Show(owner, message, caption, buttons, image, defaultResult)
+                : System.Windows.MessageBox.Show(message, caption, buttons, image, defaultResult);
+        }
+
+        private static string GetCaption(MessageBoxImage image)
+        {
+            // The caption follows the icon, so the two cannot disagree.
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return ErrorCaption;
+                case MessageBoxImage.Warning:
+                    return WarningCaption;
+                case MessageBoxImage.Question:
+                    return QuestionCaption;
+                default:
+                    return InformationCaption;
+            }
         }
     }
 
